The pairing between the 3P V3 insurance lines and the program's own eVersicherungssparte is written out twice, once for each direction, and only a comment asks that the two stay in step. A line maintained in one direction but forgotten in the other turns into an empty 3P value without any error. Each pair should be stated in exactly one place, with both directions following from it. All present results must stay as they are: the same values both ways, the same fallback for null, the same exception for unknown 3P values, and null for internal lines with no 3P counterpart.

FromVersicherungssparte is a switch with 34 cases, each naming an internal member and returning the 3P member that belongs to it. ToVersicherungssparte holds the same knowledge the other way round, and the comment at the top of the file says both switches cover the same 34 members. So every pair exists twice, and nothing but care keeps the copies equal.

The cost shows when somebody adds a line. If the new member gets a case in ToVersicherungssparte and is forgotten in FromVersicherungssparte, importing works and the way back falls through to the final return null. That is also the legitimate answer for Undefiniert, so a caller cannot tell a forgotten case from a line that has no 3P counterpart. The opposite omission is louder, because ToVersicherungssparte throws, but it is still only found at run time.

The existing comment at GewaesserschadenHaftpflicht admits the problem. The internal member is spelled GewaesserschadenHaftplficht, and the comment asks the reader to keep the pair in step with the matching case in the other method. I would rather have a structure in which there is no second case to keep in step.

That spelling also rules out the shortest idea, which is to pair members by name with Enum.Parse. It would probably work for most lines and fail for this one. Casting by number is no better: the comment above the switch says the two enums may differ in numeric values, and I do not want to depend on them agreeing. The explicit list has to stay, but once.

I keep the list in its 3P to internal form. The switch moves under a private method, FindSparte, which returns a nullable eVersicherungssparte and gives null where no case matches. ToVersicherungssparte then decides what a missing pair means for it, and the reverse direction decides separately. A dictionary literal holding all pairs would serve equally well, but it would mean rewriting the case lines that are already right, with a fresh chance of a slip in each one.

FindSparte needs the nullable result because the reverse table has to ask about every named 3P member, including one that has no case. If I built the table by calling ToVersicherungssparte instead, a single unmapped member would throw while the static field is initialised, and every reverse conversion would then fail with a type initialisation error. With FindSparte such a member is skipped, and only that member is affected.

The reverse table is a static readonly dictionary from eVersicherungssparte to eSachversicherung3P_V3. CreateSparteTo3P walks Enum.GetValues, asks FindSparte for each member and stores the answer under the internal value. FindSparte reads no static field, so the initialiser depends on nothing that might not be ready yet. Nothing writes to the dictionary after it is built, so concurrent reads are safe.

Two 3P members could one day share an internal line. Today this cannot matter: the 34 cases of the present reverse switch are distinct, as the compiler demands, and they return 34 different 3P members. For the future I want a fixed rule and not an exception during initialisation, so the first member in the order of Enum.GetValues wins, which is the order of the numeric values. The ContainsKey check does this, and it also copes with an enum that gives one value two names.

Take GewaesserschadenHaftplficht as input to FromVersicherungssparte. Under the present lines its own case returns eSachversicherung3P_V3.GewaesserschadenHaftpflicht. Under the new lines the table builder passes GewaesserschadenHaftpflicht to FindSparte, gets GewaesserschadenHaftplficht back and stores that pair, so TryGetValue finds the same 3P member. The odd spelling now stands in one pair only. Undefiniert has no case at present and yields null; afterwards no 3P member leads to it, the lookup misses, and the result is null again.

For ToVersicherungssparte I look at the two special inputs. With (null, Hausrat) the present else branch returns istWert, so Hausrat; the new method tests for null first and returns the same. With a value such as 999 cast to the enum, assuming no member has that number, the present code leaves the switch and throws an Exception reading "failed to convert Nullable<eSachversicherung3P_V3>: 999". In the new code FindSparte returns null for it, and the same throw with the same text follows.

FindSparte takes the nullable type and keeps the null test around the switch. ToVersicherungssparte never hands it a null, so the test is not strictly needed on that path, but it leaves the block of cases exactly where it is and gives the method a plain contract: no value in, no line out. I consider that a fair price for leaving the correct pairs alone.

GetString needs no change. It calls ToVersicherungssparte with Undefiniert as the fallback, and that method keeps its signature, its fallback and its exception. The comment there, that null becomes Undefiniert while a non-null value without a case throws, stays true. The public signatures of both conversion methods remain as well, so callers should compile and behave as they do now.

Some comments do become false and have to follow. The file header speaks of two hand-written switches, the summary of FromVersicherungssparte speaks of internal members without a case, and the note at the misspelled member points to a matching case that no longer exists. I reword all three, and the note now records why matching by name is not an option.

A test should loop over all named 3P members, convert each to the internal enum and back, and expect the starting value; that also fails as soon as a new member lacks its pair. Beside it I would pin GewaesserschadenHaftplficht by name in both directions, since it is the pair most easily broken by a tidy-minded rename. Undefiniert should give null, a null input should return the passed istWert, and an undefined number should still throw with its number in the message.

@@ -1,25 +1,34 @@
 /*
  * Translates insurance-line values between the 3P V3 enum eSachversicherung3P_V3 and the program's
  * eVersicherungssparte enum in both directions, and turns a 3P value into display text.
- * ToVersicherungssparte and FromVersicherungssparte are hand-written switches over the same 34
- * members, so each of those members survives a round trip unchanged. The two directions fail
+ * The pairs are written down once, in the switch of FindSparte, which covers 34 members.
+ * ToVersicherungssparte asks that switch directly and FromVersicherungssparte uses a table built
+ * from it, so each of those members survives a round trip unchanged. The two directions fail
  * differently. Going from 3P to internal throws on a value with no case, while going from internal
  * to 3P returns null. GetString reuses ToVersicherungssparte with Undefiniert as the fallback and
  * passes the result to VersicherungsspartenConverter.Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace Finanzplaner.Daten3P.V3.Enums
 {
 	/// <summary>
-	/// Derives from EnumConverter3PBase closed over the 3P enum; the three conversion methods here
-	/// are static and need no instance.
+	/// Derives from EnumConverter3PBase closed over the 3P enum; the three public conversion
+	/// methods here are static and need no instance. A new insurance line needs one case in
+	/// FindSparte, which then serves both directions.
 	/// </summary>
 	public class Sachversicherung3pConverter : EnumConverter3PBase<eSachversicherung3P_V3>
 	{
 		/// <summary>
+		/// The pairs of FindSparte turned around, for the way from the internal enum to 3P. Filled
+		/// once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<eVersicherungssparte, eSachversicherung3P_V3> sparteTo3P = CreateSparteTo3P();
+
+		/// <summary>
 		/// Passes straight to the parameterless base constructor and sets no state of its own.
 		/// </summary>
 		public Sachversicherung3pConverter()
@@ -33,6 +42,34 @@
 		/// Hausrat) yields Hausrat.
 		/// </summary>
 		public static eVersicherungssparte ToVersicherungssparte(eSachversicherung3P_V3? sv3p, eVersicherungssparte istWert)
+		{
+			if (sv3p == null)
+			{
+				// Null is handled here, before the pairs are searched, so only non-null values can
+				// reach the exception below.
+				return istWert;
+			}
+
+			eVersicherungssparte? sparte = FindSparte(sv3p);
+			if (sparte == null)
+			{
+				// Reached only when a non-null value matches no case, such as an integer cast to
+				// eSachversicherung3P_V3 without a named member, or a member added to the enum
+				// without a case in FindSparte; an unnamed value appears as its number in the
+				// message.
+				throw new Exception(String.Format("failed to convert Nullable<eSachversicherung3P_V3>: {0}", sv3p));
+			}
+
+			return sparte.Value;
+		}
+
+
+		/// <summary>
+		/// The only place where the pairs of 3P and internal members are written down. Yields null
+		/// for a null input and for a value with no case; what a missing pair means is left to the
+		/// calling method.
+		/// </summary>
+		private static eVersicherungssparte? FindSparte(eSachversicherung3P_V3? sv3p)
 		{
 			if (sv3p != null)
 			{
@@ -53,8 +90,7 @@
 						return eVersicherungssparte.BauherrenHP;
 					case eSachversicherung3P_V3.GewaesserschadenHaftpflicht:
 						// The internal member is named GewaesserschadenHaftplficht, unlike the 3P
-						// side, so this pair must be kept in step with the matching case in
-						// FromVersicherungssparte.
+						// side, so the members cannot be paired by comparing their names.
 						return eVersicherungssparte.GewaesserschadenHaftplficht;
 					case eSachversicherung3P_V3.HausGrundHP:
 						return eVersicherungssparte.HausGrundHP;
@@ -114,100 +150,27 @@
 						return eVersicherungssparte.SonstigeSachversicherung;
 				}
 			}
-			else
-			{
-				// Null is handled here, before the switch, so only non-null values can reach the
-				// exception below.
-				return istWert;
-			}
-
-			// Reached only when a non-null value matches no case, such as an integer cast to
-			// eSachversicherung3P_V3 without a named member, or a member added to the enum without
-			// a case here; an unnamed value appears as its number in the message.
-			throw new Exception(String.Format("failed to convert Nullable<eSachversicherung3P_V3>: {0}", sv3p));
-		}
-
-
-		/// <summary>
-		/// Reverse mapping from the internal enum to the 3P enum. Internal members without a case,
-		/// Undefiniert among them, yield null instead of an exception, e.g. Hausrat maps to Hausrat
-		/// but Undefiniert maps to null, so callers must handle a missing 3P value.
+
+			// Either there was no value or no case matched it.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Reverse mapping from the internal enum to the 3P enum, derived from the pairs in
+		/// FindSparte. Internal members that belong to no 3P member, Undefiniert among them, yield
+		/// null instead of an exception, e.g. Hausrat maps to Hausrat but Undefiniert maps to null,
+		/// so callers must handle a missing 3P value.
 		/// </summary>
 		public static eSachversicherung3P_V3? FromVersicherungssparte(eVersicherungssparte sv)
 		{
-			switch (sv)
-			{
-				case eVersicherungssparte.PrivatHaftpflicht:
-					return eSachversicherung3P_V3.PrivatHaftpflicht;
-				case eVersicherungssparte.TierhalterHaftpflicht:
-					return eSachversicherung3P_V3.TierhalterHaftpflicht;
-				case eVersicherungssparte.Betreiberhaftpflicht:
-					return eSachversicherung3P_V3.Betreiberhaftpflicht;
-				case eVersicherungssparte.JagdHaftpflicht:
-					return eSachversicherung3P_V3.JagdHaftpflicht;
-				case eVersicherungssparte.GewaesserschadenHaftplficht:
-					return eSachversicherung3P_V3.GewaesserschadenHaftpflicht;
-				case eVersicherungssparte.BauherrenHP:
-					return eSachversicherung3P_V3.BauherrenHP;
-				case eVersicherungssparte.HausGrundHP:
-					return eSachversicherung3P_V3.HausGrundHP;
-				case eVersicherungssparte.BerufHP:
-					return eSachversicherung3P_V3.BerufHP;
-				case eVersicherungssparte.DienstHP:
-					return eSachversicherung3P_V3.DienstHP;
-				case eVersicherungssparte.GewerbeHP:
-					return eSachversicherung3P_V3.GewerbeHP;
-				case eVersicherungssparte.KFZ:
-					return eSachversicherung3P_V3.KFZ;
-				case eVersicherungssparte.Wassersporthaftpflicht:
-					return eSachversicherung3P_V3.Wassersporthaftpflicht;
-				case eVersicherungssparte.Luftfahrthaftpflicht:
-					return eSachversicherung3P_V3.Luftfahrthaftpflicht;
-				case eVersicherungssparte.Vermoegensschadenhaftpflicht:
-					return eSachversicherung3P_V3.Vermoegensschadenhaftpflicht;
-				case eVersicherungssparte.DundO_Versicherung:
-					return eSachversicherung3P_V3.DundO_Versicherung;
-				case eVersicherungssparte.Bauleistungsversicherung:
-					return eSachversicherung3P_V3.Bauleistungsversicherung;
-				case eVersicherungssparte.Feuerrohbauversicherung:
-					return eSachversicherung3P_V3.Feuerrohbauversicherung;
-				case eVersicherungssparte.Wohngebaeudeversicherung:
-					return eSachversicherung3P_V3.Wohngebaeudeversicherung;
-				case eVersicherungssparte.Elementar:
-					return eSachversicherung3P_V3.Elementar;
-				case eVersicherungssparte.Hausrat:
-					return eSachversicherung3P_V3.Hausrat;
-				case eVersicherungssparte.Glasbruch:
-					return eSachversicherung3P_V3.Glasbruch;
-				case eVersicherungssparte.Elektronik:
-					return eSachversicherung3P_V3.Elektronik;
-				case eVersicherungssparte.Inhalt:
-					return eSachversicherung3P_V3.Inhalt;
-				case eVersicherungssparte.Sammlungen:
-					return eSachversicherung3P_V3.Sammlungen;
-				case eVersicherungssparte.Oldtimer:
-					return eSachversicherung3P_V3.Oldtimer;
-				case eVersicherungssparte.AuslandsUnfall:
-					return eSachversicherung3P_V3.AuslandsUnfall;
-				case eVersicherungssparte.Reiserücktritt:
-					return eSachversicherung3P_V3.Reiserücktritt;
-				case eVersicherungssparte.Reisegepäck:
-					return eSachversicherung3P_V3.Reisegepäck;
-				case eVersicherungssparte.ReiseHaftpflicht:
-					return eSachversicherung3P_V3.ReiseHaftpflicht;
-				case eVersicherungssparte.Rechtsschutzversicherung:
-					return eSachversicherung3P_V3.Rechtsschutzversicherung;
-				case eVersicherungssparte.TierKV:
-					return eSachversicherung3P_V3.TierKV;
-				case eVersicherungssparte.TierLeben:
-					return eSachversicherung3P_V3.TierLeben;
-				case eVersicherungssparte.Unfallversicherung:
-					return eSachversicherung3P_V3.Unfallversicherung;
-				case eVersicherungssparte.SonstigeSachversicherung:
-					return eSachversicherung3P_V3.SonstigeSachversicherung;
-			}
-
-			// Every eVersicherungssparte member not listed above ends here, leaving the 3P side
+			eSachversicherung3P_V3 sv3p;
+			if (sparteTo3P.TryGetValue(sv, out sv3p))
+			{
+				return sv3p;
+			}
+
+			// Every eVersicherungssparte member without a pair ends here, leaving the 3P side
 			// empty rather than failing.
 			return null;
 		}
@@ -220,5 +183,29 @@
 			// still throws from ToVersicherungssparte.
 			return VersicherungsspartenConverter.Convert(ToVersicherungssparte(sparte, eVersicherungssparte.Undefiniert));
 		}
+
+
+		/// <summary>
+		/// Builds the reverse table by asking FindSparte for every named 3P member.
+		/// </summary>
+		private static Dictionary<eVersicherungssparte, eSachversicherung3P_V3> CreateSparteTo3P()
+		{
+			Dictionary<eVersicherungssparte, eSachversicherung3P_V3> result = new Dictionary<eVersicherungssparte, eSachversicherung3P_V3>();
+
+			foreach (eSachversicherung3P_V3 sv3p in Enum.GetValues(typeof(eSachversicherung3P_V3)))
+			{
+				eVersicherungssparte? sparte = FindSparte(sv3p);
+
+				// A 3P member without a case is left out instead of failing the whole table. Should
+				// several 3P members ever share one internal member, the first in numeric order is
+				// the one used for the way back.
+				if (sparte != null && !result.ContainsKey(sparte.Value))
+				{
+					result.Add(sparte.Value, sv3p);
+				}
+			}
+
+			return result;
+		}
 	}
 }
